Requests that carry feature usage can only take a raw array of feature and count pairs. Whoever builds the request has to grow that array by hand, and nothing combines entries that share a feature ID, so the same feature can go out several times with split counts. The request should offer a supported way to record usage for a feature, add to an existing count, read back the total for a feature, and fold duplicate entries into one. The serialized shape must stay exactly as it is today.

Today `ProcessSetupRequest.FeatureTracking` is a plain `FeatureTrackingData[]` with a public getter and setter. Its own doc comment admits the gap: each entry pairs a feature ID with a count, and nothing merges duplicate IDs. So the class is only a container. Any code that wants to say "feature X was used once more" has to do everything itself. It has to check for null, search the array, and either bump an element or copy the array into a bigger one. If it skips the search, the same ID goes out twice. An array is awkward to append to in C#, so I expect the shortcut to be taken.

The request sent through the `DorroRio.Control.SetupProcess` command is already built in several places. Those places set `UserID`, `SessionID`, `OSUserID`, `RemoteIP` and so on, property by property. Feature usage is the one field where a single property assignment is not enough, because it is a collection of accumulating counters. That is the piece that needs real behaviour on the request itself.

I don't want to change the wire shape. `FeatureTracking` stays a `FeatureTrackingData[]` marked `[DataMember]`, with the same name and the same element type. `FeatureTrackingData` also carries `[Serializable]` and `[OutputFile("~/Login/Scripts/LoginService")]`, which suggests it also feeds generated script typings. Switching to a dictionary or list property would change both the contract and probably those typings. So the array stays, and I add instance methods to `ProcessSetupRequest` that work on it. `DataContractSerializer` ignores methods, so nothing new reaches the wire.

There are four pieces. `RecordFeatureUsage(string featureId, int count = 1)` adds uses for one feature. An overload taking `IEnumerable<FeatureTrackingData>` folds in a batch. `GetFeatureUsageCount(string featureId)` reads a total. `CompactFeatureTracking()` rewrites an array that was set directly so each ID appears once. A private `FindFeatureTrackingIndex` helper keeps the lookup in one place. `Array.FindIndex`, `Enumerable.Where`/`Sum` and `Dictionary<string, int>` cover all of this. `System.Linq` is already imported, so the only new import is `System.Collections.Generic`.

I considered making merging automatic in the property setter. I rejected it. A setter that silently rewrites what it is given would change what today's callers get back when they read the property. Compaction is therefore opt-in. The property keeps storing exactly what it is assigned, and its comment changes to say so and to point at the helpers.

Feature IDs are opaque strings, so I compare them ordinally and case-sensitively, with `StringComparison.Ordinal` and `StringComparer.Ordinal`. Folding case would guess at how the receiver keys features, and two IDs that differ only in case might really be different. The `FeatureID` doc comment will state the ordinal rule so nobody is surprised.

I also want to avoid aliasing. The request might be handed `FeatureTrackingData` instances that the caller keeps elsewhere. So when a count grows, the helpers put a new `FeatureTrackingData` into the slot instead of changing `Count` on the existing object. The batch overload also copies values in rather than storing the caller's objects.

To make the replacement short, `FeatureTrackingData` gets a `(featureId, count)` constructor. Adding that constructor removes the implicit parameterless one, and object-initializer code like `new FeatureTrackingData { FeatureID = ..., Count = ... }` depends on it. So I also declare an explicit empty constructor. Data contract deserialization does not call constructors, and binary serialization under `[Serializable]` does not either. The typings generator probably looks only at members marked `[DataMember]`, but I still have to check that it ignores constructors.

Input validation belongs to the feature's meaning. `RecordFeatureUsage` rejects a null or empty ID with `ArgumentException`, and a count below 1 with `ArgumentOutOfRangeException`. A zero or negative "use" is not a use, and a negative one would quietly lower a tally. Parameter names are plain string literals instead of `nameof`, so I make no assumption about the language version. When two counts are added, the sum is wrapped in `checked`, so an overflow throws `OverflowException` instead of turning into a negative count. `Enumerable.Sum` on `int` is already checked, so `GetFeatureUsageCount` behaves the same way.

The batch overload is more lenient because it accepts data in the same shape that arrives from outside. It skips null entries, entries with an empty ID and entries with a non-positive count, and apart from an overflowing sum it throws only when the sequence itself is null. That matches the single-item rules without failing a whole batch over one bad element. Compaction follows the same idea for the stored array. Null entries and entries without an ID cannot be keyed, so they are dropped. Every other entry is summed into the first position at which its ID appears, so first-seen order is kept. Counts there are summed as stored and are not filtered, because compaction merges data and does not judge it.

Null and empty arrays need care. The comment on `Tokens` already notes that a null array and an empty array serialize differently, and the same is true here. `CompactFeatureTracking` leaves a null `FeatureTracking` as null, and an empty array stays empty. `GetFeatureUsageCount` returns 0 for a null array or a null ID. `RecordFeatureUsage` turns a null array into a one-element array only when it actually records something, so a request that never records usage looks exactly as it does today.

Here is an example. Suppose `FeatureTracking` is assigned `[{A,2},{B,1},{A,3}]`. Today the receiver gets three entries, and the sender has no built-in way to ask for A's total. With the new helpers, `GetFeatureUsageCount("A")` returns 5 even before compaction, because it sums every match. `GetFeatureUsageCount("a")` returns 0 because matching is ordinal. `CompactFeatureTracking()` then leaves `[{A,5},{B,1}]`. If `RecordFeatureUsage("B")` is called on the uncompacted array, it finds B at index 1 and replaces that slot with `{B,2}`. If it is called with "C" on a null array, the result is `[{C,1}]`.

There is a further case with duplicates already present. If the array holds `[{A,2},{A,3}]` and `RecordFeatureUsage("A", 4)` is called, the first A becomes 6 and the second stays 3. The total is still 9, and a later compaction yields `[{A,9}]`. I document this rather than compacting on every record, so that a single record call never reorders or drops entries the caller put there.

Tests should pin down several things. Serializing a request with `DataContractSerializer` must produce the same XML before and after using the helpers on equal data. A null array must stay null through `CompactFeatureTracking`. Repeated `RecordFeatureUsage` calls must add up, and new IDs must be appended in order. Matching must be case-sensitive. An overflowing sum must throw `OverflowException`. A count of 0 or below must throw for the single-item method and be skipped by the batch overload. The caller's `FeatureTrackingData` instances must keep their `Count` after being merged. Finally, `new FeatureTrackingData { FeatureID = "x", Count = 1 }` must still compile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using DorroRio.Attributes.TypingsGeneration;
@@ -94,10 +95,104 @@
         public string RemoteIP { get; set; }
 
         /// <summary>
-        /// Each entry pairs a feature ID with its use count; nothing here merges duplicate IDs.
+        /// Each entry pairs a feature ID with its use count. The property stores exactly what it is
+        /// assigned, duplicates included; use RecordFeatureUsage to add usage without creating
+        /// duplicate IDs, and CompactFeatureTracking to merge duplicates already present.
         /// </summary>
         [DataMember]
         public FeatureTrackingData[] FeatureTracking { get; set; }
+
+        /// <summary>
+        /// Adds <paramref name="count"/> uses of the given feature to <see cref="FeatureTracking"/>.
+        /// The first entry with a matching ID (ordinal comparison) is replaced by one with the summed
+        /// count; otherwise a new entry is appended, so first-seen order is kept.
+        /// </summary>
+        public void RecordFeatureUsage(string featureId, int count = 1)
+        {
+            if (string.IsNullOrEmpty(featureId))
+                throw new ArgumentException("A feature ID is required.", "featureId");
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "A feature use count must be positive.");
+
+            var index = FindFeatureTrackingIndex(featureId);
+            if (index >= 0)
+            {
+                FeatureTracking[index] = new FeatureTrackingData(featureId, checked(FeatureTracking[index].Count + count));
+                return;
+            }
+
+            var entries = FeatureTracking ?? new FeatureTrackingData[0];
+            FeatureTracking = entries.Concat(new[] { new FeatureTrackingData(featureId, count) }).ToArray();
+        }
+
+        /// <summary>
+        /// Adds each usage in <paramref name="usages"/> as <see cref="RecordFeatureUsage(string, int)"/> would.
+        /// Null entries, entries without a feature ID and entries with a count below 1 are skipped.
+        /// The given instances are copied, never stored.
+        /// </summary>
+        public void RecordFeatureUsage(IEnumerable<FeatureTrackingData> usages)
+        {
+            if (usages == null)
+                throw new ArgumentNullException("usages");
+
+            foreach (var usage in usages.Where(u => u != null && !string.IsNullOrEmpty(u.FeatureID) && u.Count > 0))
+            {
+                RecordFeatureUsage(usage.FeatureID, usage.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the total use count recorded for the feature, summing duplicate entries.
+        /// Returns 0 when nothing is recorded for it.
+        /// </summary>
+        public int GetFeatureUsageCount(string featureId)
+        {
+            if (FeatureTracking == null || featureId == null)
+                return 0;
+
+            return FeatureTracking
+                .Where(f => f != null && string.Equals(f.FeatureID, featureId, StringComparison.Ordinal))
+                .Sum(f => f.Count);
+        }
+
+        /// <summary>
+        /// Merges entries that share a feature ID into the position of the first one, summing counts.
+        /// Null entries and entries without a feature ID are dropped. A null array stays null.
+        /// </summary>
+        public void CompactFeatureTracking()
+        {
+            if (FeatureTracking == null)
+                return;
+
+            var merged = new List<FeatureTrackingData>();
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var entry in FeatureTracking)
+            {
+                if (entry == null || string.IsNullOrEmpty(entry.FeatureID))
+                    continue;
+
+                int index;
+                if (positions.TryGetValue(entry.FeatureID, out index))
+                {
+                    merged[index] = new FeatureTrackingData(entry.FeatureID, checked(merged[index].Count + entry.Count));
+                }
+                else
+                {
+                    positions.Add(entry.FeatureID, merged.Count);
+                    merged.Add(new FeatureTrackingData(entry.FeatureID, entry.Count));
+                }
+            }
+
+            FeatureTracking = merged.ToArray();
+        }
+
+        private int FindFeatureTrackingIndex(string featureId)
+        {
+            if (FeatureTracking == null)
+                return -1;
+
+            return Array.FindIndex(FeatureTracking, f => f != null && string.Equals(f.FeatureID, featureId, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -137,15 +232,27 @@
     public class FeatureTrackingData
     {
         /// <summary>
-        /// ID of the feature being tracked
+        /// ID of the feature being tracked. The usage helpers on ProcessSetupRequest compare IDs
+        /// ordinally, so IDs differing only in case are different features.
         /// </summary> 
         [DataMember]
         public string FeatureID { get; set; }
 
         /// <summary>
-        /// Number of times the feature was used.
+        /// Number of times the feature was used. Sums made by the usage helpers on
+        /// ProcessSetupRequest throw OverflowException rather than wrap.
         /// </summary>
         [DataMember]
         public int Count { get; set; }
+
+        public FeatureTrackingData()
+        {
+        }
+
+        public FeatureTrackingData(string featureId, int count)
+        {
+            FeatureID = featureId;
+            Count = count;
+        }
     }
 }
